The random tint test does not really check the background. It compares the first line of two dumps, and that line is probably the screen header. So the test can fail or pass for reasons unrelated to the tint moving. The fixed tint test never checks that a chosen colour stays put, so a background that drifts after a plain tile is picked would go unnoticed. Both tests should read the background line of the dump itself. A fixed tint should be shown to stay fixed, including after a restart. A random tint should be shown to keep moving over several samples and after a restart.

The random tint test taps the tile named 3x and checks that the saved index is -3. It then takes `scene.Run("wait 0.1").Split('\n')[0]` and checks that it differs from the same expression after a further half second. Index zero of the split is the first line of the dump. Elsewhere in this file dumps are checked with `StartsWith("== ... ==")`, so that first line is very probably the screen header. The comment beside the comparison calls it "the first dump line" and then infers that "a random tint keeps changing the background". The inference does not follow: the header names the screen, not the colour. If the header is constant the assertion fails no matter what the tint does. If the header happens to carry something that changes, the assertion passes no matter what the tint does. In both cases the behaviour the test is named after goes unchecked.

The dump does report the background. The fixed tint test already looks for `"background " + colors[3]` in the dump text. So the right thing to compare is the line that starts with "background ". I want one small static helper next to `T` that splits a dump on newlines, trims a trailing carriage return, and returns the first line starting with "background ", or null. `System.Linq` is already imported, so `Select` and `FirstOrDefault` cost nothing new. Returning null rather than throwing lets each call site say `Assert.NotNull`. A dump that has lost its background line then fails with a clear message instead of an index or null-reference error.

I could instead search the whole dump with `Assert.DoesNotContain(before, after)` and skip picking a line. That breaks as soon as any other line matches or the header repeats, which it always does. A regex over the dump would also work but is heavier than the rest of this file, which only uses `Contains`, `DoesNotContain`, `StartsWith` and `Split`. Pulling out the one line keeps the comparison exact and readable.

For the random case, one pair of samples is a thin check. It would pass if the background changed once, for instance from the old colour to a new random one, and then froze. So I keep the first sample at 0.1 seconds and then take three more at half-second steps. Each must differ from the one before, and each must be non-null. That matches the comment's claim that the tint "keeps changing", and I rewrite the comment to say it is the background line being compared.

The saved index -3 should survive a restart the same way the fixed index 3 does in the other test. That test taps a tile, quits, calls `scene.Start()` and finds the index loaded again. So quitting evidently persists the tint. After the random loop I quit, start again, check that `BackgroundColorIndex` is still -3, and take two background samples half a second apart that must differ. If a restart restored the random index but applied it as a single static colour, the current test could not catch it. The new lines would.

The fixed tint test has the opposite gap. It checks that `"background " + colors[3]` is somewhere in the dump right after tapping #4, and again 0.1 seconds after the restart. A plain tile should hold its colour, but nothing checks that. A bug where a fixed index also started the random drift would still pass: at 0.1 seconds the colour could still read as colors[3]. So after the tap I take the background line, assert it is present and contains the expected colour, then assert the line half a second later is identical. After the restart I do the same. That pins the contrast the two tests are meant to draw: fixed stays, random moves.

I keep `Assert.Contains` for the colour check on the extracted line rather than asserting full equality. The exact text after the colour on that line is the dump's business, and the existing check already only promises containment. Narrowing it to one line still sharpens it, because the colour now has to appear on the background line and not in some other line of the dump.

Take the random tile as an example. Today `before` is the first dump line, probably a header such as "== … ==". The later sample is the same header, so `NotEqual` compares two equal strings. Under the new lines, `before` is something like "background " followed by the current colour. Each of the next three half-second samples must differ from its predecessor. After quit and start, the index reads -3 and two background samples half a second apart must differ again.

For tile #4 the current lines accept any dump containing "background " + colors[3]. Under the new lines the background line must exist, contain that text, and read the same half a second later. The same holds after the restart.

No names that other code relies on change. The helper is private to the test class, and no existing assertion is dropped or loosened. The index checks of 3 and -3 stay. Every colour containment check still runs, only against the background line, and the comment in the random test is corrected to describe what is now compared.

@@ -13,6 +13,12 @@
 {
     static string T(ID id) { return Localization.Instance().GetText(id); }
 
+    // The dump line that reports the background colour, or null when the dump has none.
+    static string Background(string dump)
+    {
+        return dump.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith("background "));
+    }
+
     [Fact]
     public void OptionsToggleTheirIconsPickALanguageAndOpenLinks()
     {
@@ -51,12 +57,20 @@
             Assert.Equal(5, scene.Host.CurrentScreen.GetComponentsInChildren<TintColorItemControllerRandom>().Length);
 
             // Tile #4 is index 3, and the background turns to colors[3] at once.
-            Assert.Contains("background " + colors[3], scene.Run("tap #4", "wait 0.1"));
+            string picked = Background(scene.Run("tap #4", "wait 0.1"));
+            Assert.NotNull(picked);
+            Assert.Contains("background " + colors[3], picked);
+            // A fixed tint holds its colour instead of drifting like a random one.
+            Assert.Equal(picked, Background(scene.Run("wait 0.5")));
             scene.Run("quit");
             scene.Start();
             // After quit and restart the saved index 3 is loaded and applied again.
             Assert.Equal(3, Main.Persistent.Data.BackgroundColorIndex);
-            Assert.Contains("background " + colors[3], scene.Run("wait 0.1"));
+            string restored = Background(scene.Run("wait 0.1"));
+            Assert.NotNull(restored);
+            Assert.Contains("background " + colors[3], restored);
+            // The restored fixed tint does not drift either.
+            Assert.Equal(restored, Background(scene.Run("wait 0.5")));
         }
     }
 
@@ -68,10 +82,25 @@
             scene.Run("tap en-US", "click Main.OnSelectTintColorMenu", "wait 0.2", "tap 3x");
             // The random tile tapped as 3x is saved as index -3.
             Assert.Equal(-3, Main.Persistent.Data.BackgroundColorIndex);
-            string before = scene.Run("wait 0.1").Split('\n')[0];
-            // The first dump line differs after half a second, so a random tint keeps changing the
-            // background.
-            Assert.NotEqual(before, scene.Run("wait 0.5").Split('\n')[0]);
+            string before = Background(scene.Run("wait 0.1"));
+            Assert.NotNull(before);
+            // The background line differs after each further half second, so a random tint keeps
+            // changing the background instead of settling on one colour.
+            for (int i = 0; i < 3; i++)
+            {
+                string after = Background(scene.Run("wait 0.5"));
+                Assert.NotNull(after);
+                Assert.NotEqual(before, after);
+                before = after;
+            }
+
+            scene.Run("quit");
+            scene.Start();
+            // The random choice survives a restart and the background keeps moving from the start.
+            Assert.Equal(-3, Main.Persistent.Data.BackgroundColorIndex);
+            string restarted = Background(scene.Run("wait 0.1"));
+            Assert.NotNull(restarted);
+            Assert.NotEqual(restarted, Background(scene.Run("wait 0.5")));
         }
     }
 
